Attachments that are not supported files always leave the app: the URL is handed to the system, which usually means the external browser. The view model already has a private routine that shows the link in the app's own web view, but nothing ever calls it. For event pages and agendas, staying in the app is often the better experience. Callers should be able to choose that links open in the app. Web links should then open in the app. Non-web or malformed URLs should still go to the system. The current behaviour stays the default.

Today `StartDownloadingOrShowDocument` has two paths. When `IsFile` is true, meaning the last segment of an absolute URL is a name the file-open service supports, it calls the base document logic. Otherwise it calls `_systemServices.OpenUrl(_model.UrlPath)` without exception. The class also has a private `OpenLink` method. It builds a parameter bundle with `UniversalWebViewModel.CreateViewModelParametersBundle`, passing the URL, the model's `Name` as the title and `WebViewBackAction.Back`, then shows that view model. Nothing in the file calls it. Showing a link inside the app was clearly meant to be possible, but no caller can reach it.

I want to make this an opt-in option rather than a new default. The list of attachments is built elsewhere with `new AttachmentViewModel(attachment)`, and that call must keep behaving exactly as it does today. So the one-argument constructor stays. It chains to a new two-argument constructor with `false`. The new constructor stores the flag and then runs the existing `FileName` logic unchanged. Its comment about the last '/' still holds, so that comment can stay. Chaining through `this(...)` means the `_systemServices` field initializer runs once, in the constructor that calls `base(model)`.

A flag fixed only at construction would be awkward if a screen wants to switch behaviour from a setting after the list is built. So I also expose a public `OpenLinksInApp` property backed by the same field. Its setter follows the style of the existing `InProgress` override: unchanged values return early, and otherwise it raises `PropertyChanged` through the same lambda form. No other public property depends on the flag. `ShowText` and `ShowImage` look only at `IsFile` and `InProgress`, so they do not need to be announced again.

The code suggests an alternative: treat every non-file as in-app when the flag is on and pass `_model.UrlPath` straight to `OpenLink`. I reject that because a web view is the wrong place for many URLs the system handles well. `Uri.IsWellFormedUriString` accepts mailto and tel URIs as absolute, and an in-app browser would either show an error or do nothing with them. A relative or malformed `UrlPath` is probably also not something the web view view model can load. So I gate the in-app path on a small private `CanOpenLinkInApp` check. It needs the flag, an absolute well-formed URI, and a scheme of "http" or "https". I compare `Uri.Scheme` against the literal strings instead of the `Uri.UriSchemeHttp` fields, which some portable profiles may lack. `Uri.Scheme` is already lower-case, so a plain comparison is enough. Every other case falls through to the existing `_systemServices.OpenUrl` call, so the fallback is the same code as today.

The decision sits in `StartDownloadingOrShowDocument` as an `else if` between the file branch and the system branch. The ordering matters. Supported files must still be handled by the base document logic even with the flag on. A PDF should be downloaded and shown the usual way, not rendered as a web page. Putting `IsFile` first keeps that precedence.

I leave `OpenLink` itself untouched. It keeps using `_model.Name` as the title and the bootstrap `requestedBy`. I am not changing how the web view is presented, only making the method reachable. If `Name` is empty the web view probably shows a blank title. That is a presentation question for later, not part of this option.

Take an https URL whose path is "/docs/report.pdf", with pdf supported. `GetLastSegment` returns "report.pdf", so `IsFile` is true and the base logic runs, both now and with the flag on. Now take an https URL whose path is "/agenda". The last segment is "agenda", which is presumably not a supported file, so `IsFile` is false. Today that calls `OpenUrl` with the URL. With the new lines and the flag off, it still calls `OpenUrl`. With the flag on, `CanOpenLinkInApp` is true, so `OpenLink` shows `UniversalWebViewModel` with that URL and the attachment's name.

Edge cases on the flagged path. A "mailto:" address is well formed and absolute, but its scheme is "mailto", so it goes to the system as before. A bare host with a trailing slash has `Uri.Segments` of just "/". `GetLastSegment` then returns null, `IsFile` is false, and with the flag on the page opens in the app. A relative `UrlPath` fails `IsWellFormedUriString` and goes to the system. A null `UrlPath` still throws in the constructor's `Split`, exactly as it did, because I do not touch that line.

The file's header comment says anything that is not a file "opens the URL through system services". Once the option exists that is no longer always true. I reword it to say links go to the system by default, or to the app's web view when asked. The new constructor and property get short summaries stating the default and that only absolute web URLs qualify.

A test should pin down four things. The one-argument constructor leaves `OpenLinksInApp` false. A non-file https attachment calls `ISystemServices.OpenUrl` when the flag is off and shows `UniversalWebViewModel` when it is on. A supported file still goes through the base document path with the flag on. A mailto or relative URL still reaches `OpenUrl` with the flag on. It should also check that setting `OpenLinksInApp` to its current value raises no property change, and that changing it raises exactly one.

@@ -1,7 +1,9 @@
 /*
  * View model for one attachment that decides from its URL whether it is a file or a link. A
  * supported file name in the last path segment of an absolute URL makes it a file handled by the
- * base document logic; anything else opens the URL through system services.
+ * base document logic; anything else is a link. Links open the URL through system services by
+ * default, or inside the app's web view when the view model is asked to keep links in the app
+ * and the URL is an absolute http or https address.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,39 @@
     {
 		protected readonly ISystemServices _systemServices = Mvx.Resolve<ISystemServices>();
 
+		private bool _openLinksInApp;
+
+		/// <summary>
+		/// When true, an attachment that is not a supported file opens in the app's own web view
+		/// instead of being handed to the system. Only absolute http and https URLs qualify;
+		/// anything else still goes to the system. Defaults to false.
+		/// </summary>
+		public bool OpenLinksInApp
+		{
+			get { return _openLinksInApp; }
+			set
+			{
+				if (_openLinksInApp == value)
+				{
+					return;
+				}
+				_openLinksInApp = value;
+				RaisePropertyChanged(() => OpenLinksInApp);
+			}
+		}
+
 		public AttachmentViewModel (DocumentEntity model)
+			:this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view model and sets whether links that are not files open inside the app.
+		/// </summary>
+		public AttachmentViewModel (DocumentEntity model, bool openLinksInApp)
 			:base(model)
 		{
+			_openLinksInApp = openLinksInApp;
 			// Takes the text after the last '/', so "docs/report.pdf" gives "report.pdf"; text
 			// with no '/' is used whole, and a null UrlPath throws.
 			model.FileName = model.UrlPath.Split('/').Last();
@@ -121,9 +153,30 @@
 			{
 				base.StartDownloadingOrShowDocument ();
 			}
+			else if (CanOpenLinkInApp)
+			{
+				OpenLink();
+			}
 			else
 			{
 				_systemServices.OpenUrl(_model.UrlPath);
+			}
+		}
+
+		/// <summary>
+		/// True only when links are to stay in the app and the URL is an absolute web address;
+		/// mailto, tel, relative or malformed URLs are left to the system.
+		/// </summary>
+		private bool CanOpenLinkInApp
+		{
+			get
+			{
+				if (!_openLinksInApp || !Uri.IsWellFormedUriString(_model.UrlPath, UriKind.Absolute))
+				{
+					return false;
+				}
+				var uri = new Uri(_model.UrlPath, UriKind.Absolute);
+				return uri.Scheme == "http" || uri.Scheme == "https";
 			}
 		}
 
